Files that a qualification accepts with an exception (status PassWithException) vanish from the PDF installation qualification report. They are not among the OK files, the invalid files or the missing files of the PRODUCT, SYS, GAC or registration tables. The summary counts leave them out too. A reviewer sees an overall "pass with exception" result but cannot find which files caused it. When OK files are shown, these files should be listed with the passing files and counted in the OK totals. Each row should be marked so it stands apart from a clean pass.

Today every file scan in the generator sorts a file result by existence and status. A missing file goes to a missing list. A Fail goes to an invalid, not-registered or missing system file list. A Pass goes to an OK list, and only when _showOkFiles is true. Any other status falls through every branch. The comments say this outright: in the SYS registration branch "A file with another status, such as PassWithException, is not listed at all", in the PRODUCT plain branch "Passing files with other statuses, such as PassWithException, fall through all branches and are not listed anywhere", and in the GAC loop "or any other status, is not listed". So a run whose overall label comes from GetStatus as PassWithException produces a report that never names the files behind that label.

The fix belongs in the OK path. These files are accepted, so they are not invalid. Listing them as invalid would inflate the failure counts and contradict the overall verdict. They are also not missing when Exists is true. Treating them as passing rows that carry a visible marker keeps every existing table and dataset, and every report parameter name, exactly as they are. The selected rdlc layout needs nothing new. A separate table with its own dataset and show flag would look cleaner. But all three embedded layouts would then need a new table and new parameters, and that cannot be done from this class alone.

I want one rule for "belongs in an OK list", so the five branches cannot drift apart. A small private predicate, IsListedAsOk, folds in the _showOkFiles test and accepts both Pass and PassWithException. A second helper, GetOkVersionText, builds the InstalledVersion text. For a clean pass it returns ActualVersion unchanged. For PassWithException it appends the localized Resources.PassWithException label in parentheses, the same label GetStatus already uses for the overall result. The marker therefore needs no new resource string, and it matches the language of the chosen layout.

The affected places are the two registration branches (SYS and PRODUCT), the two plain-file branches (SYS and PRODUCT) and the GAC loop. In the registration branches the old shape was an `else if (_showOkFiles)` wrapping an inner Pass test. I collapse that into one `else if (IsListedAsOk(result.Status))`. The behaviour for other statuses does not change, because no branch follows it. In the plain SYS branch the Fail test comes first and sends every failure to _systemMissingFiles. The new OK test only adds PassWithException after it, so SYS failures are still classified the same way. In the GAC loop the Pass test sits before the Fail test, but the predicate never matches Fail, so the order still does not matter there.

The ordering guarantees in the comments stay true. Existence is still tested first in the PRODUCT, GAC and registration paths. A missing file that is also marked PassWithException is therefore still listed once, as missing. The SYS plain path still ignores Exists. I need to rewrite the three comments that claim PassWithException files are never listed. The rewritten SYS and GAC comments should say which statuses now reach an OK list and that _showOkFiles still gates them.

The summaries change as a direct result, and a caller will notice. The FileOk count in GetFileSummaryMessage is read from _okFiles after the SYS scan, so it now includes accepted-with-exception files from both PRODUCT and SYS. The GacOkFiles line and the RegisteredFiles line in the registration summary grow the same way, since they also count their collections. The includeOkFiles, showGacOk and showRegisteredOkFiles flags can now turn True for a run with no clean passes but with an exception pass. The invalid, missing and not-registered counts do not move. Registry checks are outside this change. The registry loop still keeps only Pass and Fail, and its comment still says so correctly.

Take an example. Three PRODUCT files exist and are not under COM checking. Two have status Pass, and one has status PassWithException with ActualVersion "1.2.0". _showOkFiles is true, and there are no SYS or GAC destinations. Under the current code _okFiles holds two rows, and the file summary begins with the FileOk label followed by " 2". Under the new code _okFiles holds three rows. The third row shows "1.2.0 (" followed by the PassWithException label and ")". The summary reads the FileOk label followed by " 3".

In a second example, the same results come with _showOkFiles false. Both before and after, nothing lands in _okFiles, includeOkFiles is "False", and the summary has no FileOk line. The option keeps its meaning. It still hides every accepted file, and it now also hides accepted-with-exception files, which simply were never shown before.

One edge case is a null ActualVersion on an exception pass. Concatenation then yields just the bracketed label, which is readable, and nothing throws. A clean Pass with a null version still yields null, exactly as before, because GetOkVersionText returns ActualVersion untouched for that case. The registration tables store their text in InstalledVersion as well, so the marker shows up in that column there too. This fits, since that column already carries FileMissing and reason text.

Tests should check four things. First, that a PassWithException file with Exists true reaches _okFiles, _gacOkFiles or _registeredOkFiles only when _showOkFiles is true. Second, that its InstalledVersion ends with the bracketed PassWithException label while a Pass row's text equals ActualVersion exactly. Third, that a PassWithException SYS file in the plain path never lands in _systemMissingFiles. Fourth, that the FileOk, GacOkFiles and RegisteredFiles counts include these rows, and that a missing file with that status is still counted only as missing.

@@ -406,10 +406,10 @@
                         // as a plain system file.
                         if (comRegistration && result.ComRegistrationCheck)
                         {
-                            // Tests run in a fixed order: missing first, then Fail, then Pass. A
-                            // missing file that also failed is listed once, as registered-missing.
-                            // A file with another status, such as PassWithException, is not listed
-                            // at all.
+                            // Tests run in a fixed order: missing first, then Fail, then the OK
+                            // test. A missing file that also failed is listed once, as
+                            // registered-missing. Pass and PassWithException files are listed as OK
+                            // when _showOkFiles is true; any other status is not listed at all.
                             if (!result.Exists)
                             {
                                 OkFileSummary obj = new OkFileSummary();
@@ -427,18 +427,16 @@
                                 obj.InstalledVersion = GetReason(result.Reason);
                                 _registeredNotOkFiles.Add(obj);
                             }
-                            else if (_showOkFiles)
-                            {
-                                // Passing registered files are kept only when _showOkFiles is
-                                // true. Passing system files land in _okFiles, so they count
-                                // toward the main file OK total.
-                                if (result.Status.Equals(QualificationStatus.Pass))
-                                {
-                                    OkFileSummary obj = new OkFileSummary();
-                                    obj.FullPath = result.FullPath;
-                                    obj.InstalledVersion = result.ActualVersion;
-                                    _registeredOkFiles.Add(obj);
-                                }
+                            else if (IsListedAsOk(result.Status))
+                            {
+                                // Passing registered files, including those accepted with an
+                                // exception, are kept only when _showOkFiles is true. Passing
+                                // system files land in _okFiles, so they count toward the main
+                                // file OK total.
+                                OkFileSummary obj = new OkFileSummary();
+                                obj.FullPath = result.FullPath;
+                                obj.InstalledVersion = GetOkVersionText(result);
+                                _registeredOkFiles.Add(obj);
                             }
                         }
                         else
@@ -454,11 +452,11 @@
                                 obj.FullPath = result.FullPath;
                                 _systemMissingFiles.Add(obj);
                             }
-                            else if (result.Status.Equals(QualificationStatus.Pass) && _showOkFiles)
+                            else if (IsListedAsOk(result.Status))
                             {
                                 OkFileSummary obj = new OkFileSummary();
                                 obj.FullPath = result.FullPath;
-                                obj.InstalledVersion = result.ActualVersion;
+                                obj.InstalledVersion = GetOkVersionText(result);
                                 _okFiles.Add(obj);
                             }
                         }
@@ -511,15 +509,12 @@
                                 obj.InstalledVersion = GetReason(result.Reason);
                                 _registeredNotOkFiles.Add(obj);
                             }
-                            else if (_showOkFiles)
-                            {
-                                if (result.Status.Equals(QualificationStatus.Pass))
-                                {
-                                    OkFileSummary obj = new OkFileSummary();
-                                    obj.FullPath = result.FullPath;
-                                    obj.InstalledVersion = result.ActualVersion;
-                                    _registeredOkFiles.Add(obj);
-                                }
+                            else if (IsListedAsOk(result.Status))
+                            {
+                                OkFileSummary obj = new OkFileSummary();
+                                obj.FullPath = result.FullPath;
+                                obj.InstalledVersion = GetOkVersionText(result);
+                                _registeredOkFiles.Add(obj);
                             }
                         }
                         else
@@ -544,13 +539,14 @@
                                 obj.ExpectedVersion = result.ExpectedVersion;
                                 _notOkFiles.Add(obj);
                             }
-                            else if (result.Status.Equals(QualificationStatus.Pass) && _showOkFiles)
-                            {
-                                // Passing files with other statuses, such as PassWithException,
-                                // fall through all branches and are not listed anywhere.
+                            else if (IsListedAsOk(result.Status))
+                            {
+                                // Files accepted with an exception are listed here too, marked
+                                // in the version column. Any other status falls through all
+                                // branches and is not listed anywhere.
                                 OkFileSummary obj = new OkFileSummary();
                                 obj.FullPath = result.FullPath;
-                                obj.InstalledVersion = result.ActualVersion;
+                                obj.InstalledVersion = GetOkVersionText(result);
                                 _okFiles.Add(obj);
                             }
                         }
@@ -734,20 +730,20 @@
                     }
                     foreach (QualifiedFileResults result in destination.FileResults)
                     {
-                        // Here Pass is tested before Fail, but a missing file is still recorded
-                        // only as missing. A passing file with _showOkFiles off, or any other
-                        // status, is not listed.
+                        // Here the OK test comes before Fail, but a missing file is still
+                        // recorded only as missing. A Pass or PassWithException file with
+                        // _showOkFiles off, or any other status, is not listed.
                         if (!result.Exists)
                         {
                             MissingSummary obj = new MissingSummary();
                             obj.FullPath = result.FullPath;
                             _gacMissingFiles.Add(obj);
                         }
-                        else if (result.Status.Equals(QualificationStatus.Pass) && _showOkFiles)
+                        else if (IsListedAsOk(result.Status))
                         {
                             OkFileSummary obj = new OkFileSummary();
                             obj.FullPath = result.FullPath;
-                            obj.InstalledVersion = result.ActualVersion;
+                            obj.InstalledVersion = GetOkVersionText(result);
                             _gacOkFiles.Add(obj);
                         }
                         else if (result.Status.Equals(QualificationStatus.Fail))
@@ -811,6 +807,29 @@
             return reasonString;
         }
 
+        /// <summary>
+        /// Tells whether a file with the given status belongs in an OK list. Files accepted with
+        /// an exception are listed with passing files, but only when _showOkFiles is true.
+        /// </summary>
+        private bool IsListedAsOk(QualificationStatus status)
+        {
+            if (!_showOkFiles)
+                return false;
+            return status.Equals(QualificationStatus.Pass) || status.Equals(QualificationStatus.PassWithException);
+        }
+
+        /// <summary>
+        /// Returns the installed version shown in an OK row. A file accepted with an exception
+        /// carries the PassWithException label after its version, so it can be told apart from a
+        /// clean pass in the same table.
+        /// </summary>
+        private string GetOkVersionText(QualifiedFileResults result)
+        {
+            if (result.Status.Equals(QualificationStatus.PassWithException))
+                return result.ActualVersion + " (" + Resources.PassWithException + ")";
+            return result.ActualVersion;
+        }
+
         private string GetStatus(QualificationStatus status)
         {
             // Maps the overall status to its localized label.
